A camp dialogue set up for just one character can never play: even with suitable party members at camp, the search never considers a character on their own. Such dialogues should play whenever one valid character meets the requirements, including when only one is left. The search should also settle on the first matching combination for every group size, which may change who gets picked in dialogues of three or more.

The search in GetCharacterDialogues takes each valid portrait as firstCharacter, puts it in currentList and hands that list to RecursiveCheckAllCombinations. As the comment there describes, the recursion then adds a further portrait before anything is tested: starting at A it tests [A, B], then [A, C]. That suits a CharacterAmount of 2 or more, but for 1 the list is already full when the recursion receives it, and nothing tests it at that size.

With a CharacterAmount of 1 and only portrait A valid, the guard passes because 1 >= 1, yet there is no second portrait to add, so questPortraitUIResult stays empty. With A, B and C valid, the first list tested is [A, B]. Its count of 2 is not below maxLength, so it goes to the else branch as if it were complete. Even if it passes, it holds one portrait too many, and the code that fills the lines probably rejects it on size; I still have to check that. Starting from an empty list instead, the first list tested is [A], then [B], then [C], and a lone A is tested as well.

I could keep the outer loop and special-case a CharacterAmount of 1 there, but that would repeat the requirement test and its dead-character variant outside the recursion. The recursion can already fill a slot from any list it is given, so letting it fill the first slot too makes the outer loop redundant. Every slot is then chosen by the same code, whatever the size.

Dropping the loop also drops its break, which is what ends the search once a result exists. The recursive branch has no such check after its nested call, so without one a later branch would overwrite an earlier match, even for pairs. I therefore return as soon as resultList is filled. For pairs this keeps today's order and choice: [A, B], [A, C], [B, A], stopping at the first that passes. For three slots the choice can differ. If every order of A, B and C passes, today the branch starting at A finds [A, B, C] and then replaces it with [A, C, B]; afterwards [A, B, C] stands. Both satisfy the requirements and the portraits are shuffled first, so I accept that, and it saves needless checks.

The quest map keeps the resulting lines as a list of CharacterDialogueResult, and that type is untouched. One risk remains: a one-character dialogue with a requirement on CHARACTER2 is misconfigured and would now probably fail on an index where today it finds a second portrait, so existing single-character assets deserve a look. Tests should pin down a one-slot dialogue with a single valid portrait, one where only the last of three portraits qualifies, a pair, and a three-slot dialogue that keeps its first match.

@@ -133,21 +133,13 @@
         // The search only runs when at least CharacterAmount valid portraits exist.
         if (validPortraits.Count >= CharacterAmount)
         {
-            // Each valid portrait is tried in turn as the first slot, and the search stops at the
-            // first start that yields a result. For CharacterAmount 2 and shuffled portraits A, B
-            // and C, starting at A, the recursion tests [A, B] and then [A, C].
-            foreach (QuestPortraitUI firstCharacter in validPortraits)
-            {
-                List<QuestPortraitUI> currentList = new List<QuestPortraitUI>();
-                currentList.Add(firstCharacter);
-
-                RecursiveCheckAllCombinations(CharacterAmount, validPortraits, currentList, ref deadCharacter, ref questPortraitUIResult, database);
-
-                if (questPortraitUIResult.Count > 0)
-                {
-                    break;
-                }
-            }
+            // The search starts from an empty list, so the recursion fills every slot including the
+            // first, and a CharacterAmount of 1 tests each portrait alone. For CharacterAmount 2 and
+            // shuffled portraits A, B and C, it tests [A, B], [A, C], [B, A] and so on, and stops at
+            // the first combination that passes.
+            List<QuestPortraitUI> currentList = new List<QuestPortraitUI>();
+
+            RecursiveCheckAllCombinations(CharacterAmount, validPortraits, currentList, ref deadCharacter, ref questPortraitUIResult, database);
         }
 
         //Fill Dialogue
@@ -300,6 +292,13 @@
                 if (copyOfCurrentList.Count < maxLength)
                 {
                     RecursiveCheckAllCombinations(maxLength, questPortraitUIs, copyOfCurrentList, ref deadCharacter, ref resultList, database);
+
+                    // A filled result ends the search on every level, so that later branches
+                    // do not overwrite the first match.
+                    if (resultList.Count > 0)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
